The four filter entry points in LateBind each copy their own parameters into a hand-built argument array before handing it to the shared loader. Each wrapper therefore spells its argument order twice. The reflection call at the bottom packs the filter type name and a long chain of binding options into one line, with no word on what they mean. I'd like the wrappers to forward their arguments directly and the lookup rules to be stated once, in a readable place. Every filter call must reach the library with exactly the same arguments, order and result as now.

Today every public wrapper, CallDLL, CallDLL3, CallDLL_PARS and CallDLL2, follows the same two-step pattern. It declares a local object[] named arguments, fills it by hand from its own parameters, and then calls CallGraf(thedll, op, arguments). CallGraf takes a plain object[]. It finds the library in the program's folder, returns null if the file is missing, loads it, fetches "graf3.ImageProcess" by name, creates an instance, and invokes op with a long inline BindingFlags expression.

The duplication is small, but it is the kind that goes wrong. The argument order lives twice in each wrapper: once in the signature and once in the array initialiser. Someone adding a parameter to a filter family has to touch both and keep them in step, and nothing checks that they agree. The invoke line is also hard to read, because six flags are joined together with no comment saying why IgnoreCase or DeclaredOnly are there.

My plan is to turn CallGraf's last parameter into params object[]. Each wrapper then collapses to a single return CallGraf(thedll, op, ...) that lists its parameters in signature order. The compiler builds the array, so the order is written only once per wrapper. Next to CallGraf I will add two private constants: one for the type name "graf3.ImageProcess" and one for the binding flags. Each gets a short comment, and the invoke line uses them. I will also give CallGraf a summary saying it returns null when the library is absent, which is what the File.Exists check already does.

Another option is to pull the common trailing r, g, b, flag parameters into a shared helper that appends them. That does not work well here. CallDLL2 has no flag, and it puts map2 before rect, so the tails are not really common and such a helper would need special cases. The params approach fits every wrapper as it is and leaves their public signatures alone. Callers such as EditTools, Form1.Tools and Kid.Tools keep calling CallDLL, CallDLL3, CallDLL_PARS and CallDLL2 exactly as now, and those stay public and unchanged. CallGraf is private, so changing its parameter list affects no other file.

The params form has one trap to check. If a single argument that is itself an object[] is passed, C# uses it as the array instead of wrapping it. That cannot happen here, because every wrapper passes at least seven arguments. The float[] pars in CallDLL_PARS is one element among eight, just as it is now. Null values, such as a null Region or a null second bitmap, become null elements in the array, the same as with the hand-built array. The flags constant must keep exactly the same six members, so the member lookup is unchanged. An enum value can be a const in C#, so this needs no runtime initialisation.

As an example, take CallDLL("Graf3.dll", "lite_dark", tempmap, therect, myreg, 50, 0, true, true, false, false). Today the wrapper builds the nine-element array { tempmap, therect, myreg, 50, 0, true, true, false, false } and passes it to InvokeMember. With the new lines the compiler builds that same nine-element array in that same order, so lite_dark receives the same boxed ints and bools. For CallDLL2("Graf3.dll", op, kid.map, clip, area, kid.region, r, g, b) both versions pass the seven elements { kid.map, clip, area, kid.region, r, g, b }. If Graf3.dll is not in the base directory, both versions return null before anything is loaded.

For CallDLL3, the float conversion of trackBar1.Value still happens at the wrapper's boundary, because the wrapper's float v1 parameter is unchanged. The boxed value that reaches distort is still a float, not an int. This matters because InvokeMember matches on argument types, and a change in boxing could silently pick a different overload or fail to bind.

A test should use a small stub library with a graf3.ImageProcess class whose methods record what they receive. It should pin down, for each of the four wrappers, that the recorded argument count, order and runtime types match what the wrapper was given, including a null Region. It should also check that method names in other case still bind, and that a missing file gives null.

@@ -24,8 +24,7 @@
     /// </summary>
     public static object CallDLL(string thedll, string op, Bitmap map, Rectangle rect, Region reg, int v1, int v2, bool r, bool g, bool b, bool flag)
     {
-        object[] arguments = new object[] { map, rect, reg, v1, v2, r, g, b, flag };
-        return CallGraf(thedll, op, arguments);
+        return CallGraf(thedll, op, map, rect, reg, v1, v2, r, g, b, flag);
     }
 
     /// <summary>
@@ -33,8 +32,7 @@
     /// </summary>
     public static object CallDLL3(string thedll, string op, Bitmap map, Rectangle rect, Region reg, float v1, float v2, float v3, bool r, bool g, bool b, bool flag)
     {
-        object[] arguments = new object[] { map, rect, reg, v1, v2, v3, r, g, b, flag };
-        return CallGraf(thedll, op, arguments);
+        return CallGraf(thedll, op, map, rect, reg, v1, v2, v3, r, g, b, flag);
     }
 
     /// <summary>
@@ -42,8 +40,7 @@
     /// </summary>
     public static object CallDLL_PARS(string thedll, string op, Bitmap map, Rectangle rect, Region reg, float[] pars, bool r, bool g, bool b, bool flag)
     {
-        object[] arguments = new object[] { map, rect, reg, pars, r, g, b, flag };
-        return CallGraf(thedll, op, arguments);
+        return CallGraf(thedll, op, map, rect, reg, pars, r, g, b, flag);
     }
 
     /// <summary>
@@ -51,11 +48,20 @@
     /// </summary>
     public static object CallDLL2(string thedll, string op, Bitmap map, Bitmap map2, Rectangle rect, Region reg, bool r, bool g, bool b)
     {
-        object[] arguments = new object[] { map, map2, rect, reg, r, g, b };
-        return CallGraf(thedll, op, arguments);
+        return CallGraf(thedll, op, map, map2, rect, reg, r, g, b);
     }
 
-    private static object CallGraf(string thedll, string op, object[] arguments)
+    // The class in the filter library whose methods carry the filters' names.
+    private const string ImageProcessType = "graf3.ImageProcess";
+
+    // Filters are matched by name in any case, on the instance, public or not, and only as declared on the class itself.
+    private const BindingFlags FilterFlags = BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
+
+    /// <summary>
+    /// Loads the filter library from the program's folder and calls op with the given arguments, in order.
+    /// Returns null when the library is not there.
+    /// </summary>
+    private static object CallGraf(string thedll, string op, params object[] arguments)
     {
         // The program's folder, joined with Path.Combine since a "\\" join names no file on Linux.
         // The type is found by name because the compiler may put attribute types ahead of it.
@@ -64,8 +70,8 @@
         {
             return null;
         }
-        Type type = Assembly.LoadFrom(dllPath).GetType("graf3.ImageProcess");
+        Type type = Assembly.LoadFrom(dllPath).GetType(ImageProcessType);
         object instance = Activator.CreateInstance(type);
-        return type.InvokeMember(op, BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, instance, arguments);
+        return type.InvokeMember(op, FilterFlags, null, instance, arguments);
     }
 }
